Once a batch-file mirror has been started from the room, there is no way to turn it off. Sending the same command again only logs "Already Running", so the model keeps the capture shader and any flipped texture for good. The batch file also can never be launched again, even after its program has closed. Sending the same batch command a second time should stop that mirror: the model gets its original look back, the process the command started is ended if it is still running, and a later press starts everything fresh.

Today the POPRUNBAT branch finds the scene object whose name is the whole command string. It treats a uWindowCapture.UwcWindowTexture already on that object as proof that the batch file is running. In that case it logs "Already Running " plus the second token and returns. Otherwise it adds a capture component, swaps the material's shader for "uWindowCapture/Unlit", sets the texture scale when _XFLIP or _YFLIP is in the command, and starts "models\\" plus the executable token with Process.Start. The comment above the branch says plainly that these mirrors keep no material backup and are not tracked by GameIsRunningState.

That leaves a one-way switch. Nothing in the class ever removes the batch capture component, so the "already running" test stays true for the life of the room. It stays true after the user has closed the program, so the batch file can never be run again from that spot. The model's shader and texture scale are never put back either. POPRUNLOCAL does not have this gap: it saves mameBackup before its shader swap, and onGameEnded restores it.

The fix I want is a toggle on the same command. Other commands in this file already work that way: POPPLAYMP4 and POPPLAYURL pause or play depending on the current state. A separate stop command would not fit how objects are found here. FindDeepChild is given the whole command string as the object's name, so a differently worded stop command would not find the same object. The command that started the mirror is the natural one to stop it.

To restore the look, I need a backup per object, because several batch mirrors can be up at once and they run alongside any game. I plan a Dictionary<GameObject, Material> keyed by the mirrored object, which means adding System.Collections.Generic to the imports. The backup is built the same way mameBackup is: a new Material from the current shader, then CopyPropertiesFromMaterial from the renderer's material. That gives a standalone copy that the shader swap does not alter. It must be taken before AddComponent and the shader change, so I put it right before the capture component is added.

I can't use mameBackup itself. It belongs to the POPRUNLOCAL game and onGameEnded restores it onto GameRunning. Sharing it would let a batch mirror overwrite the game's backup, or the other way round.

The restore copies the shader first and then the properties, in the same order as onGameEnded. CopyPropertiesFromMaterial also carries the texture scale and offset, so a mirror started with _XFLIP gets its saved scale back without extra code. After restoring, I destroy the backup material so repeated toggles do not pile up orphan materials.

For ending the process, I keep the Process that Process.Start returns in a second dictionary keyed the same way. The value can be null when Process.Start hands back no process, so the stop code checks for null and HasExited before calling Kill. I want to be honest about the limit: only the process the command started directly is ended. If the batch file launches a program and that program outlives the script host, the program stays. The doc comment on the new stop method will say so.

The order of operations matters because everything runs inside POPRUNBAT's catch-all try. In the stop method I remove the process entry from its dictionary before calling Kill. If Kill throws, the exception is swallowed by that catch, and the object has already been restored and untracked, so the next press launches fresh. The backup is likewise removed from its dictionary as soon as it has been applied.

I only want to toggle mirrors that this command set up. The existing test is just "a capture component is present". A room could probably ship a model that already carries a UwcWindowTexture, and destroying that would be wrong, since there would be no backup to restore. So the stop path runs only when the backup dictionary holds the object. Otherwise the old "Already Running" log and return stay exactly as today.

That guard also covers a timing edge. Destroy is deferred to the end of the frame. If the same command arrives twice in one frame, the second call still sees the component, but the backup entry is already gone, so it logs "Already Running" and returns instead of restoring twice. On any later frame the component is gone and the command launches again as normal.

There are other failure paths to think through. If something throws after the backup is stored but before the component is added, the next press sees no component. It launches again and overwrites the dictionary entry with a fresh backup, which is harmless. If Process.Start throws after the shader swap, the component and backup both exist but no process entry does. A second press then restores the look, and TryGetValue simply finds nothing to kill. Loading a new room probably destroys the old objects. Their dictionary keys then linger as destroyed references, but the new room's objects are new instances, so they start clean. The processes of destroyed objects keep running as they do today.

Take "popRunBat_game.bat_Game Window" sent three times. Under the present lines, the first call mirrors the window and starts models\game.bat. The second and third each log "Already Running game.bat" and return. Under the new lines, the first call behaves the same and also records the backup and process. The second logs "Stopping batfile mirror game.bat", removes the capture component, restores the original shader and properties, and kills the started process if it has not exited. The third starts everything again. With "_XFLIP" in the command, the texture scale goes from (-1, 1) back to its saved value on the second call.

Beyond the branch itself, the comments need mending. The branch comment claims no material backup is kept, which becomes false. The note about the capture component marking the batch as running needs its new second half. The class header should mention that resending a batch command turns its mirror off. processPopperFunc's summary stays true, since POPRUNBAT still catches everything. GameIsRunningState, onGameEnded and the public members used by LoadConfig and mySettings are untouched.

A test should pin down several things. Launching twice restores the renderer's shader and texture scale to their pre-launch values and removes the capture component. A third launch adds it again. A pre-existing capture component without a recorded backup is left in place with the "Already Running" log. Two commands in one frame restore only once.

@@ -2,7 +2,8 @@
  * Relays scene commands, written as underscore-separated strings, to an external control window
  * and to objects in the room. Each command either posts a Win32 message with a game ID or function
  * number, or acts on scene objects directly: it mirrors a captured window onto a model, launches a
- * batch file, moves the rig, loads a room, or toggles a video. GameIsRunningState tracks a
+ * batch file (sending the same command again turns that mirror off), moves the rig, loads a room,
+ * or toggles a video. GameIsRunningState tracks a
  * launched game: 0 idle, 1 launch sent, 2 running, 3 stop sent. GameRunCheck advances that state
  * by polling for a GameIsRunning.txt marker file next to the executable. When a game ends,
  * onGameEnded puts the mirrored model back as it was before POPRUNLOCAL changed it.
@@ -13,6 +14,7 @@
 using System;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 using Mono.Data.Sqlite;
 
@@ -98,6 +100,17 @@
     /// can be restored.
     /// </summary>
     Material mameBackup;
+
+    /// <summary>
+    /// Materials saved by POPRUNBAT before its shader swap, keyed by the mirrored object, so a
+    /// second run of the same command can put the object back as it was.
+    /// </summary>
+    Dictionary<GameObject, Material> batBackups = new Dictionary<GameObject, Material>();
+    /// <summary>
+    /// Processes started by POPRUNBAT, keyed by the mirrored object; the value is null when
+    /// Process.Start returned no process.
+    /// </summary>
+    Dictionary<GameObject, System.Diagnostics.Process> batProcesses = new Dictionary<GameObject, System.Diagnostics.Process>();
 
     /// <summary>
     /// Splits the command on underscores and branches on its first token, compared
@@ -227,17 +240,24 @@
 
         } else if (tagArgumentGame[0].ToUpper() == "POPRUNBAT")
         {
-            // Batch-file mirrors are not tracked by GameIsRunningState and keep no material
-            // backup. They run alongside any game, and any exception leaves the object as far as
-            // it got.
+            // Batch-file mirrors are not tracked by GameIsRunningState. Each one keeps its own
+            // material backup, runs alongside any game, and any exception leaves the object as far
+            // as it got.
             try
             {
                 //check for existing cap object
                 GameObject batGameObject = TransformDeepChildExtension.FindDeepChild(GameObject.Find("PopperRoom").transform, popFunc).gameObject;
                 // Having a capture component already on the object is what marks the batch file as
-                // running.
+                // running. If this command set it up, sending the command again turns it off; a
+                // capture component from anywhere else is left alone.
                 if (batGameObject.GetComponent<uWindowCapture.UwcWindowTexture>() != null)
                 {
+                    if (batBackups.ContainsKey(batGameObject))
+                    {
+                        Debug.Log("Stopping batfile mirror " + tagArgumentGame[1]);
+                        stopBatMirror(batGameObject);
+                        return;
+                    }
                     //already showing!!
                     Debug.Log("Already Running " + tagArgumentGame[1]);
                     return;
@@ -259,6 +279,12 @@
                 }
 
                 SimpleJSON.JSONNode dataRunLocalJSON = GameObject.Find("Loading").GetComponent<LoadConfig>().getDisplayDataJSON("runlocal");
+
+                // Standalone copy of the material, taken before the shader swap so a second run of
+                // the command can restore the original look.
+                Material batBackup = new Material(batGameObject.GetComponent<Renderer>().material.shader);
+                batBackup.CopyPropertiesFromMaterial(batGameObject.GetComponent<Renderer>().material);
+                batBackups[batGameObject] = batBackup;
 
                 uWindowCapture.UwcWindowTexture myNewGameCapturer = batGameObject.gameObject.AddComponent<uWindowCapture.UwcWindowTexture>();
                 myNewGameCapturer.scaleControlType = uWindowCapture.WindowTextureScaleControlType.Manual;
@@ -286,7 +312,7 @@
 
                 Debug.Log("running batfile" + gameExecutable);
                 // The relative path is resolved against the process's current working directory.
-                System.Diagnostics.Process.Start("models\\" + gameExecutable);
+                batProcesses[batGameObject] = System.Diagnostics.Process.Start("models\\" + gameExecutable);
 
             }
             catch (Exception)
@@ -454,6 +480,31 @@
         string fullPath = Path.GetFullPath(path);
         return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
     }
+    /// <summary>
+    /// Turns off a mirror that POPRUNBAT set up: removes the capture component, puts back the saved
+    /// shader and material, and ends the process the command started if it is still running.
+    /// Programs that the batch file launched on their own are not ended.
+    /// </summary>
+    void stopBatMirror(GameObject batGameObject)
+    {
+        Destroy(batGameObject.GetComponent<uWindowCapture.UwcWindowTexture>());
+
+        Material batBackup = batBackups[batGameObject];
+        batBackups.Remove(batGameObject);
+        batGameObject.GetComponent<Renderer>().material.shader = batBackup.shader;
+        batGameObject.GetComponent<Renderer>().material.CopyPropertiesFromMaterial(batBackup);
+        Destroy(batBackup);
+
+        System.Diagnostics.Process batProcess;
+        if (batProcesses.TryGetValue(batGameObject, out batProcess))
+        {
+            batProcesses.Remove(batGameObject);
+            if (batProcess != null && !batProcess.HasExited)
+            {
+                batProcess.Kill();
+            }
+        }
+    }
     void TexRemoved(uWindowCapture.UwcWindowTexture whatTex)
 	{
         Debug.Log("Texture Removed???");
